Tidy the event for the execution of Ned Stark so that each rule and amount in it is stated once. Today the two-way relation loss between Joffrey and Robb is written out twice with the same number, every display text repeats the same construct-and-convert step, and eligibility is spread over two early exits and a final return. The waiting period, music segment and influence gain are bare numbers, and the header comment repeats most of the amounts. That makes balancing changes easy to get half right. What players experience, when the event opens and the localized texts must all stay the same.

The event does little, but it says several things more than once. In StartEvent the relation loss is two calls to ChangeRelationAction.ApplyRelationChangeBetweenHeroes that differ only in the order of ROTLords.JoffreyBaratheon and ROTLords.RobbStark. Both carry the literal -80 and the literal false. Somebody who rebalances the feud has to find both lines and keep them equal, and nothing in the code says that they belong together. The header comment states the 80 again, along with the two days and the 3000 influence, so a single balance change can touch three spots.

ConditionsMet has a milder form of the same trouble. It returns false if TotalEvents is above zero, returns false again if the current time is before campaign start plus two days, and otherwise returns true. That is one yes-or-no question stretched over two blocks and a closing return. The remark about there being no MainCheck sits beside the last return, away from the conditions it qualifies. A single returned expression says the same thing directly and puts the remark right above the whole rule.

The condition has to be inverted with care. The opposite of TotalEvents > 0 is TotalEvents <= 0, not == 0, so I use <= 0 even though a negative count is probably impossible. For the time part I keep the existing less-than comparison and negate it, instead of turning it into a greater-or-equal. That keeps the operator already applied to these campaign times, and the boundary cannot shift. Because && short-circuits, Campaign.Current is still not touched when the count is already above zero, just as the first early return ensures now.

Some values make this concrete. With TotalEvents at 0 and the clock one and a half days after campaign start, the present code passes the first check, finds the time below the two-day mark and returns false. The new expression evaluates true && !true, which is also false. At exactly two days the less-than is false, so the present code falls through to return true, and the new expression gives true && !false, again true. With TotalEvents at 1 and ten days elapsed, both forms return false without looking at the time.

For the feud I add a small private static helper, ApplyMutualRelationChange, which takes two heroes and an amount and makes the two calls, first toward second and then second toward first. StartEvent calls it once with Joffrey, Robb and FeudRelationChange. The resulting calls are (Joffrey, Robb, -80, false) followed by (Robb, Joffrey, -80, false), which is precisely the present order and the present arguments. A loop over pairs would also remove the repetition, but it would be longer than the two lines it replaces and harder to read.

It is tempting to drop one of the two calls, since a relation between heroes may well be stored once for the pair, in which case the second call probably deepens the same loss. I leave that alone. Removing a call could change how hostile the two end up, and that is a balance decision, not a tidy-up. The helper makes the doubled application easier to see, so anybody who wants to revisit it has a single place to do so. The remark that neither lord is checked for being alive stays above the call, because it remains true.

In Initialize, Title, UpperText, LowerText and DoneButtonText each build a TextObject and immediately call ToString on it. I move that step into a private static LocalizedText helper. The literals, including their {=...} identifiers, stay character for character as they are, so each lookup receives the same input: the button still passes "{=ROTasSnYXW5}Continue..." and gets back whatever that resolves to. CancelButtonText is a plain empty string and has nothing to localize, so it is left out of the helper. If some extraction script searches for TextObject next to a literal, it would need to recognise the helper; that still has to be checked.

The numbers become private constants beside the constructor: DaysUntilEligible, StartMusicSegment, FeudRelationChange and StarkInfluenceGain. Only the relation amount is repeated in the executable code, but the others are stated as bare values too, and 418 in particular tells a reader nothing on its own. With the names in place, the header comment can describe the behaviour without quoting amounts, so it does not go stale when one of them is tuned. Being compile-time constants, they are passed just as the literals are today.

This class is also registered with the save system through AddClassDefinition(typeof(NedEvent), 2), and the event behavior constructs it with new NedEvent(). Constants and static methods add no per-instance state, so what a saved event holds does not change, and the public parameterless constructor keeps its signature. That is a reason to prefer constants here over instance fields or properties set up in Initialize, which could raise questions about old saves. Everything I add is private, so other code gains no new name to depend on.

A test, if the campaign state can be set up for one, should pin the boundary of ConditionsMet: false just before two days, true at exactly two days, and false whenever TotalEvents is above zero. It should also check that starting the event yields the two relation calls in the present order with -80 each, that segment 418 is played after the music stops, and that the Stark clan gains 3000 influence. Comparing the four localized strings with their current values would cover the text helper. None of these expectations differ from what the present code gives, which is the whole point of the work.

@@ -1,8 +1,8 @@
 /*
- * Opens an early story event, eligible two days after campaign start with no condition besides
+ * Opens an early story event, eligible shortly after campaign start with no condition besides
  * TotalEvents being zero. All of its effects happen in StartEvent. The popup opens,
- * ROTEvents.OnNedDeath runs, the music switches, Joffrey and Robb each lose 80 relation toward the
- * other, and the Stark clan gains 3000 influence. The daily tick only calls CompleteEvent, and
+ * ROTEvents.OnNedDeath runs, the music switches, Joffrey and Robb each lose relation toward the
+ * other, and the Stark clan gains influence. The daily tick only calls CompleteEvent, and
  * only while less than one day has elapsed since the start.
  */
 using psai.net;
@@ -16,6 +16,15 @@
     class NedEvent : EventBase
     {
 
+        // Days from campaign start until the event may open.
+        private const int DaysUntilEligible = 2;
+        // Music segment played when the event starts.
+        private const int StartMusicSegment = 418;
+        // Relation change applied in each direction between Joffrey and Robb.
+        private const int FeudRelationChange = -80;
+        // Influence granted to the Stark clan.
+        private const int StarkInfluenceGain = 3000;
+
         public NedEvent()
         {
             Initialize();
@@ -24,13 +33,13 @@
         public override void Initialize()
         {
 
-            Title = new TextObject("{=ROT3I4POW6w}Execution of Ned Stark").ToString();
-            UpperText = new TextObject("{=ROTop0O9Ise}Ned Stark has just been executed for treason. The lion and the wolf are at each other's throats. Stannis and Renly Baratheon are calling their banners to claim what they think is rightfully theirs. The War of the Five Kings has begun.").ToString();
-            LowerText = new TextObject("{=ROTKcevrxNg}You have been thrust into this grim world of deceit and treachery. Amidst all the turmoil, lies many opportunities to make a name for yourself. What path will you choose? Just remember, if you play the Game of Thrones, you win or you die.").ToString();
+            Title = LocalizedText("{=ROT3I4POW6w}Execution of Ned Stark");
+            UpperText = LocalizedText("{=ROTop0O9Ise}Ned Stark has just been executed for treason. The lion and the wolf are at each other's throats. Stannis and Renly Baratheon are calling their banners to claim what they think is rightfully theirs. The War of the Five Kings has begun.");
+            LowerText = LocalizedText("{=ROTKcevrxNg}You have been thrust into this grim world of deceit and treachery. Amidst all the turmoil, lies many opportunities to make a name for yourself. What path will you choose? Just remember, if you play the Game of Thrones, you win or you die.");
             CancelButtonEnabled = false;
             DoneButtonEnabled = true;
             CancelButtonText = "";
-            DoneButtonText = new TextObject("{=ROTasSnYXW5}Continue...").ToString();
+            DoneButtonText = LocalizedText("{=ROTasSnYXW5}Continue...");
             BackgroundImage = "event-bg";
             HeaderImage = "ned_stark";
 
@@ -38,19 +47,10 @@
 
         public override bool ConditionsMet()
         {
-            if (TotalEvents > 0)
-            {
-                return false;
-            }
-
-            if (CampaignTime.Now < Campaign.Current.CampaignStartTime + CampaignTime.Days(2))
-            {
-                return false;
-            }
-
             // Unlike the other events here, there is no MainCheck, so none of the lords involved
             // are tested before the event starts.
-            return true;
+            return TotalEvents <= 0
+                && !(CampaignTime.Now < Campaign.Current.CampaignStartTime + CampaignTime.Days(DaysUntilEligible));
         }
 
         public override void StartEvent()
@@ -59,14 +59,13 @@
             OpenPopup();
             ROTEvents.OnNedDeath();
             PsaiCore.Instance.StopMusic(true);
-            PsaiCore.Instance.PlaySegment(418);
+            PsaiCore.Instance.PlaySegment(StartMusicSegment);
 
             // These relation changes are applied at start with no check that Joffrey or Robb is
             // still alive.
-            ChangeRelationAction.ApplyRelationChangeBetweenHeroes(ROTLords.JoffreyBaratheon, ROTLords.RobbStark, -80, false);
-            ChangeRelationAction.ApplyRelationChangeBetweenHeroes(ROTLords.RobbStark, ROTLords.JoffreyBaratheon, -80, false);
+            ApplyMutualRelationChange(ROTLords.JoffreyBaratheon, ROTLords.RobbStark, FeudRelationChange);
 
-            ChangeClanInfluenceAction.Apply(ROTClans.Stark, 3000);
+            ChangeClanInfluenceAction.Apply(ROTClans.Stark, StarkInfluenceGain);
         }
 
         public override void DailyTickEvent()
@@ -88,5 +87,19 @@
         {
         }
 
+        // Resolves a "{=id}fallback" string to its display text.
+        private static string LocalizedText(string value)
+        {
+            return new TextObject(value).ToString();
+        }
+
+        // Applies the same relation change in both directions, from the first hero toward the
+        // second and then back.
+        private static void ApplyMutualRelationChange(Hero first, Hero second, int change)
+        {
+            ChangeRelationAction.ApplyRelationChangeBetweenHeroes(first, second, change, false);
+            ChangeRelationAction.ApplyRelationChangeBetweenHeroes(second, first, change, false);
+        }
+
     }
 }
